The post logo binding leaves the colored network circle on an ImageView after it is cleared. When a list reuses a view that once showed the network-icon fallback, and the next post has a real profile picture, that picture loads on top of the earlier post's colored circle. The old color shows through the transparent corners of the circle crop, or around a Mastodon picture that keeps its own shape. A null post also leaves the circle behind. Each update should start from the view's own background. The fallback, copied three times today, should be written once.

Today `SetValueImpl` starts by calling `Clear(target)` on the Glide request manager, returns early for a null post, and then picks one of three paths. A Mastodon picture is loaded without request options. Any other picture is loaded with `CircleCrop()`. A blank URL draws the network icon at once. Both picture loads attach a `GlideRequestListener` whose first callback draws the network icon instead, probably when the picture fails to load. Each of the three fallback copies calls `SetBackgroundResource(Resource.Drawable.circle)`, mutates that background, sets the network color on it and loads the network drawable into the view.

The bug comes from what `Clear` does and does not do. It cancels and empties the Glide target, but the background is a separate property of the view and Glide never touches it. Once a fallback has run, the view keeps a mutated `GradientDrawable` in that network's color until something replaces it. No path in the method ever replaces it. The picture paths only set the foreground image, and the null path returns right away.

Here is a concrete case. A list row first binds a post with a blank `AccountProfilePicture`. The code sets the circle background, colors it with that post's network color and loads the icon. The row is then reused for a post from another network that has a picture URL. `Clear` empties the image, the circle-crop request runs and the round picture appears. Behind it sits the first post's colored circle, and it shows in the transparent corners of the crop. On the Mastodon path, where the picture keeps its own shape, any transparency in the picture shows the wrong color. If the row is later bound to null, the colored circle stays with no image at all. After the change, each of these updates first puts back the background the view had before the binding ever touched it. The picture then sits on the layout's own background, and the null case shows an empty view on that background.

What should the view go back to? Setting `Background` to null would be simple, but the layout may give the ImageView a background of its own, and null would wipe that out for good after the first update. I would rather keep the background the view has when the binding is built. The binding is created once per view, so the constructor can read `target.Background` into a readonly field. `SetValueImpl` then assigns that field back right after `Clear`. If the layout set no background, the field is null and the circle is simply removed. If it did, the same drawable instance goes back. The fallback never mutates that instance, because it always swaps in a fresh circle resource before calling `Mutate()`.

The restore goes after `Clear` and before the null check. It also goes ahead of every load. That way the null post, the picture posts and the blank-URL post all start clean. The blank-URL path sets the circle again straight after, so the restore has no visible effect on it. The picture paths only draw the circle if their fallback callback fires, and that callback runs after the restore. It therefore wins, as it should.

The duplication makes this harder to trust than it needs to be. Three copies of the same four statements means three places where the background is set, and the top-of-file comment even calls out the repetition. I am pulling the fallback into one private static method, `ShowSocialNetworkIcon(target, value)`. It keeps the comments about `Mutate()` and about the second Glide load taking over the view. A second helper builds the `GlideRequestListener`, with the fallback as its first callback and the same empty second callback as today. Both picture branches then share one listener instance, and the blank-URL branch calls the fallback helper directly.

I thought about going further and merging the two picture loads into one chain, with `Apply` used only outside Mastodon. The types returned by `Load`, `Apply` and `CircleCrop()` in the bindings are not spelled out here. Reassigning a request variable across them, or picking options in a ternary, might not compile the way it looks. Applying an empty `RequestOptions` on the Mastodon path would also be a small behaviour change nobody asked for. So the two chains stay separate. They only share the Glide manager, taken once into a local, and the listener. The Mastodon branch still applies nothing and the other branch still circle-crops.

The fallback helper reads `value.SocialNetwork()` once into a local and uses it for both the color and the drawable. The old copies called it twice, and it is probably a pure lookup, so the result does not change. `Extensions.SocialNetworkNameSdoExtensions` resolves the same way inside a static method of the same class. `GradientDrawable` and `Drawable` both come from `Android.Graphics.Drawables`, which is already imported, so no new using is needed.

The early returns keep their meaning. The Mastodon branch still returns so the blank-URL fallback at the end cannot overwrite a picture request in flight. The circle branch still returns, so the end of the method is reached only when the URL is blank. I am keeping the comments that explain this.

Some edge cases. A request that is still pending from the earlier post is cancelled by `Clear` before the restore. Its listener should therefore not fire late and put the old color back, which is the same guarantee the existing comment describes. If the picture fails, the fallback sets a fresh circle over the restored background, so the failure case looks exactly as it does today. If the view's original background is itself the circle resource, restoring it gives back the unmutated instance, and the next fallback still mutates a copy.

For tests, I would pin down four things. A view bound to a blank-URL post and then to a picture post should end with its construction-time background, not a `GradientDrawable` in the first network's color. A view bound to a blank-URL post and then to null should have its original background. A blank-URL post alone should still end with a circle colored for its network and the network drawable requested. Finally, a failing picture load on either branch should produce that same circle and icon.

The header comment at the top of the file says the fallback appears in three places. That will no longer be true, so I am rewriting it to describe the single helper and the background reset. The `Setup` registration builds the binding with `new PostLogoImageViewTargetBinding(view)`, and the constructor signature does not change. The only difference a caller will see is that reused or nulled views no longer keep a stale colored circle.

@@ -3,8 +3,10 @@
  * callback passed to GlideRequestListener runs, it shows the post's social network icon on a
  * circle filled with that network's color instead. Each update first cancels earlier Glide work on
  * the view. Mastodon pictures are loaded without cropping, while all others are circle-cropped.
- * The network-icon fallback appears in three places with the same three steps: set the circle
- * background, color a mutated copy of it, and load the network drawable.
+ * The network-icon fallback lives in one helper with three steps: set the circle background,
+ * color a mutated copy of it, and load the network drawable. Each update also puts back the
+ * background the view had when the binding was created, so a reused view does not keep the
+ * colored circle of an earlier post.
  */
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -28,9 +30,13 @@
     /// </summary>
     public class PostLogoImageViewTargetBinding : MvxAndroidTargetBinding<Android.Widget.ImageView, EltariaPostSdo>
     {
+        // Background the view had before any fallback replaced it with the colored circle.
+        private readonly Drawable _originalBackground;
+
         public PostLogoImageViewTargetBinding(Android.Widget.ImageView target)
            : base(target)
         {
+            _originalBackground = target.Background;
         }
 
         /// <inheritdoc />
@@ -40,6 +46,9 @@
             // also means a pending request from an earlier post cannot finish into this view
             // later.
             target.Context.WithCurrentFragmentOrDefaultContext().Clear(target);
+            // Clearing Glide does not touch the background, so the circle set by an earlier
+            // post's fallback is replaced by the view's own background before anything else.
+            target.Background = _originalBackground;
             if (value == null)
             {
                 return;
@@ -49,45 +58,27 @@
             // fallback at the end.
             if (value.AccountProfilePicture.IsNotNullOrWhiteSpace())
             {
-                // Load profile picture
+                // Load profile picture. Both picture loads share one listener whose first
+                // callback draws the network icon fallback in place of the picture.
+                var glide = target.Context.WithCurrentFragmentOrDefaultContext();
+                var fallbackListener = CreateSocialNetworkIconListener(target, value);
                 if (value.SocialNetwork() == global::Eltaria.DataObject.SocialNetwork.SocialNetworkNameSdo.Mastodon)
                 {
                     // For Mastodon no RequestOptions are applied, so the picture keeps its own
                     // shape instead of being circle-cropped as on the path below.
-                    target.Context.WithCurrentFragmentOrDefaultContext().Load(value.AccountProfilePicture)
-                                         .Listener(new GlideRequestListener(() =>
-                                         {
-                                             target.SetBackgroundResource(Resource.Drawable.circle);
-                                             // Mutate gives this view its own copy of the drawable
-                                             // state, so setting the color does not change other
-                                             // views that use the circle resource.
-                                             var gradientDrawableBackground = (GradientDrawable)target.Background.Mutate();
-                                             gradientDrawableBackground.SetColor(Extensions.SocialNetworkNameSdoExtensions.GetSocialNetworkColor(value.SocialNetwork()));
-                                             // This second Glide load targets the same view, so it
-                                             // takes over from the picture request.
-                                             target.Context.WithCurrentFragmentOrDefaultContext().Load(value.SocialNetwork().ToDrawable()).Into(target);
-                                         }, () =>
-                                         {
-                                         }))
-                                         .Into(target);
+                    glide.Load(value.AccountProfilePicture)
+                         .Listener(fallbackListener)
+                         .Into(target);
                     // Returning here stops the fallback at the end of the method from overwriting
                     // the view while the picture request is still running.
                     return;
                 }
 
                 // Draw circle image
-                target.Context.WithCurrentFragmentOrDefaultContext().Load(value.AccountProfilePicture)
-                                     .Apply(new RequestOptions().CircleCrop())
-                                     .Listener(new GlideRequestListener(() =>
-                                     {
-                                         target.SetBackgroundResource(Resource.Drawable.circle);
-                                         var gradientDrawableBackground = (GradientDrawable)target.Background.Mutate();
-                                         gradientDrawableBackground.SetColor(Extensions.SocialNetworkNameSdoExtensions.GetSocialNetworkColor(value.SocialNetwork()));
-                                         target.Context.WithCurrentFragmentOrDefaultContext().Load(value.SocialNetwork().ToDrawable()).Into(target);
-                                     }, () =>
-                                     {
-                                     }))
-                                     .Into(target);
+                glide.Load(value.AccountProfilePicture)
+                     .Apply(new RequestOptions().CircleCrop())
+                     .Listener(fallbackListener)
+                     .Into(target);
                 // From here on the icon fallback can only be reached through the listener's first
                 // callback.
                 return;
@@ -95,10 +86,34 @@
 
             // This point is reached only when the picture URL is blank, so the network icon is
             // drawn at once without waiting on any request.
+            ShowSocialNetworkIcon(target, value);
+        }
+
+        /// <summary>
+        /// Creates the listener for a profile picture request whose first callback swaps the
+        /// picture for the post's social network icon.
+        /// </summary>
+        private static GlideRequestListener CreateSocialNetworkIconListener(Android.Widget.ImageView target, EltariaPostSdo value)
+        {
+            return new GlideRequestListener(() => ShowSocialNetworkIcon(target, value), () =>
+            {
+            });
+        }
+
+        /// <summary>
+        /// Draws the post's social network icon on a circle filled with that network's color.
+        /// </summary>
+        private static void ShowSocialNetworkIcon(Android.Widget.ImageView target, EltariaPostSdo value)
+        {
+            var socialNetwork = value.SocialNetwork();
             target.SetBackgroundResource(Resource.Drawable.circle);
-            var gradientDrawableBackgroundFallback = (GradientDrawable)target.Background.Mutate();
-            gradientDrawableBackgroundFallback.SetColor(Extensions.SocialNetworkNameSdoExtensions.GetSocialNetworkColor(value.SocialNetwork()));
-            target.Context.WithCurrentFragmentOrDefaultContext().Load(value.SocialNetwork().ToDrawable()).Into(target);
+            // Mutate gives this view its own copy of the drawable state, so setting the color
+            // does not change other views that use the circle resource.
+            var gradientDrawableBackground = (GradientDrawable)target.Background.Mutate();
+            gradientDrawableBackground.SetColor(Extensions.SocialNetworkNameSdoExtensions.GetSocialNetworkColor(socialNetwork));
+            // When reached from the listener, this second Glide load targets the same view, so it
+            // takes over from the picture request.
+            target.Context.WithCurrentFragmentOrDefaultContext().Load(socialNetwork.ToDrawable()).Into(target);
         }
     }
 }
